In the server project selection dialog, clicking any column header orders the rows by project name. A click on the version, project type or path header therefore looks broken, and nothing shows which order is in force. Make each header sort by its own column: ascending on the first click, reversed on the next. Versions should order by number, and rows with equal values should fall back to name order. The header should show the sorted column and direction, with enough room for it. The selected row should stay in view. The order on opening stays as it is.

The column click ends up in TryToSortListview, which receives the index of the clicked column and never uses it. It only switches the Sorting property of the list view between Ascending and Descending and then calls Sort. The built-in sort compares the text of the item itself, and the item text is the project name. The comment above the method says as much: rows are ordered by name whichever header is clicked.

This shows as soon as the names and the other columns disagree. Take two rows, Beta with path C:\A and Alpha with path C:\B. Under the present lines a first click on the path header sets Ascending and gives Alpha, Beta, which is C:\B before C:\A and so the reverse of what was asked for. With the new lines the same click compares the paths and gives Beta, Alpha.

There is a second oddity in the same method. The direction belongs to the list as a whole and not to a column. After that first click on path, a click on the name header finds Sorting at Ascending and switches to Descending, so the first click on name yields Beta, Alpha. I want a newly clicked column to start ascending, and only a repeated click on the same column to reverse it. That needs a remembered column as well as a remembered order, so the form gets both, starting at -1 and SortOrder.None.

The Sorting property cannot be taught about columns, so the ordering has to come from a comparer given to ListViewItemSorter. I build a new ServerProjectComparer on each click, with the column and the order fixed at construction. Assigning a different comparer makes the list view sort at once, so no separate Sort call is needed. The alternative is one long-lived comparer with settable state, but then the first click would have to assign it and later ones would have to call Sort, which is two paths for one action.

I leave ListViewItemSorter unset until the first click. Installing a comparer in the constructor would sort the rows before anybody asked for it, and the order in which the dialog opens should stay the order in which the projects are added. Nor do I touch Sorting any more, because mixing the built-in sort with the comparer would only raise the question of which one wins.

Inside the comparer, most columns are plain text. I use a culture-aware comparison that ignores case, which suits names and paths on this platform and should be close to what the built-in sort does for names. For somebody who only ever clicks the name header the visible behaviour is therefore the familiar one: ascending, then descending, then ascending again.

The version column needs its own rule. As text, "7.10" sorts before "7.3", because the character 1 comes before 3. Parsed as versions, 7.3 comes first. System.Version does this without a hand-written parser. Its TryParse rejects some strings, a lone "7" for example, so I need a defined place for those: readable versions come first, and unreadable ones follow among themselves in text order. Falling back to text whenever either side fails to parse would be simpler, but it could produce contradictory comparisons among three values, and a sort must not be given that.

Equal values are probably common here, since the rows are all registered server projects and may well share a version and a type. Without a rule for ties, clicking such a header would leave the rows in whatever order the sort happens to produce. So when the clicked column is equal, the comparer goes through the columns from the left and takes the first difference, which means name order in nearly every case.

The tie rule always runs ascending, even when the clicked column is descending. The direction describes the column the user clicked, and a list grouped by version is easiest to read with the names going forward inside each group. One consequence deserves stating: if every row has the same project type, a second click on that header changes the direction mark but not the row order. Today that click would reverse the names, but only because the header is ignored.

For descending order I swap the two rows before comparing them and do not negate the result. A comparison may return any negative number, and negating the smallest integer does not give a positive one. Swapping avoids the question altogether.

The user also has to see the order, particularly when all values in a column are equal. I append a small triangle to the caption of the sorted column, pointing up for ascending and down for descending. The header control has native sort arrows, but reaching them from here means sending window messages through platform calls, which is a lot of machinery for a small dialog. To move the triangle I need the plain captions, so the constructor records them after the dialog texts are loaded. Reading them any earlier could miss a text that LoadDialogTexts sets. The captions are then always rebuilt from those recorded texts, so triangles never pile up.

The triangle takes space. The version column is 50 wide and the project type column 72, which is tight for their captions already, so I widen them to 70 and 92. The name column at 100 probably has room to spare. This is the one difference visible before any click. Sorting can also carry the selected row out of the visible part of a long list, and that row is the one OK will return, so after a sort I bring it back into view. The selection itself is not changed, so a caller that passes a current project name and takes the returned string as the new one still gets the name of the selected row.

The comparer reads subitems by position, which ties it to the order in which the list is filled: version, type, path after the name. That order is already described in the comment where the rows are built, so I add there that the comparer depends on it. The index of the version column comes from columnVersion.Index and not from a literal, so at least that part follows the header collection. The summary at the top and the one on TryToSortListview both describe the old toggle and have to be rewritten.

A test should pin down the Beta and Alpha example for the path header, including that a following click on name gives Alpha first. It should also check that 7.3 comes before 7.10 ascending and after it descending, that an unreadable version lands behind the readable ones when ascending, and that equal versions keep names ascending in both directions. For the captions, several clicks across different headers should leave exactly one triangle. Finally, opening the dialog without clicking should show the rows in the order they were added, with no triangle at all.

@@ -4,9 +4,11 @@
  * creates the form and stores a project name to preselect. The Shown handler then selects the
  * matching row, which the constructor has already filled. Pressing OK, or double-clicking when
  * exactly one row is selected, closes the dialog with OK, and the selected row's text is returned;
- * any other result returns an empty string. Clicking a column header toggles the sort order.
+ * any other result returns an empty string. Clicking a column header sorts the rows by that column,
+ * clicking it again reverses the order, and a triangle in the header marks column and direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MelveLor;
@@ -25,6 +27,16 @@
         /// Resource key passed to GTH when loading the column headers and the dialog texts.
         /// </summary>
         private const string mcsResourceName = "EditDialogs.Project.Configuration.Dialogs.FServerProjects.Texts";
+
+        /// <summary>
+        /// Appended to the caption of the sorted column when the order is ascending (triangle up).
+        /// </summary>
+        private const string mcsAscendingMark = " \u25B2";
+
+        /// <summary>
+        /// Appended to the caption of the sorted column when the order is descending (triangle down).
+        /// </summary>
+        private const string mcsDescendingMark = " \u25BC";
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -42,6 +54,18 @@
         /// frm_Shown reads it.
         /// </summary>
         private string selectedProject = "";
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 until a header is clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; None until a header is clicked.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Column captions without a sort mark, in column order.
+        /// </summary>
+        private string[] columnCaptions;
         #endregion
 
         #region Constructors
@@ -61,6 +85,12 @@
             lvwRegistedServerProjects.Columns[3].Text = GTH.GetMyText(FServerProjects.mcsResourceName, "columnPath");
             // set dialog texts
             GTH.LoadDialogTexts(FServerProjects.mcsResourceName, this, true);
+            // Remember the plain captions once all texts are loaded; the sort mark is added to them.
+            this.columnCaptions = new string[this.lvwRegistedServerProjects.Columns.Count];
+            for (int i = 0; i < this.columnCaptions.Length; i++)
+            {
+                this.columnCaptions[i] = this.lvwRegistedServerProjects.Columns[i].Text;
+            }
 
             // Handlers are attached last, once the list is filled and the texts are loaded;
             // OnClosing detaches them again.
@@ -151,6 +181,7 @@
                 {
                     // The name becomes the item text, the first column. The subitems follow in
                     // column order (version, type, path), each named after its column.
+                    // ServerProjectComparer reads the subitems by this position.
                     ListViewItem item = this.lvwRegistedServerProjects.Items.Add(info.Name);
                     ListViewItem.ListViewSubItem subitem = null;
                     subitem = new ListViewItem.ListViewSubItem(item, info.MelveLorVersion);
@@ -225,21 +256,48 @@
         #region Tool
 
         /// <summary>
-        /// The built-in sort compares item text, so rows are ordered by name whichever header is
-        /// clicked. Sorting starts as None, so the first click sets Ascending and each later click
-        /// flips the order.
-        /// </summary>
+        /// Sorts the rows by the clicked column. A newly clicked column starts ascending; each
+        /// further click on the same column flips the order.
+        /// </summary>
+        /// <param name="column">Index of the clicked column.</param>
         private void TryToSortListview(int column)
         {
-            if (this.lvwRegistedServerProjects.Sorting == SortOrder.Ascending)
-            {
-                this.lvwRegistedServerProjects.Sorting = SortOrder.Descending;
+            if (column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
             }
             else
             {
-                this.lvwRegistedServerProjects.Sorting = SortOrder.Ascending;
-            }
-            this.lvwRegistedServerProjects.Sort();
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.sortColumn = column;
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            this.lvwRegistedServerProjects.ListViewItemSorter =
+                new ServerProjectComparer(column, this.sortOrder, this.columnVersion.Index);
+            this.ShowSortMark();
+
+            // Sorting can move the selected row out of the visible part of the list.
+            if (this.lvwRegistedServerProjects.SelectedItems.Count > 0)
+            {
+                this.lvwRegistedServerProjects.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column in its header and restores the plain caption of all others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < this.columnCaptions.Length; i++)
+            {
+                string caption = this.columnCaptions[i];
+                if (i == this.sortColumn)
+                {
+                    caption += this.sortOrder == SortOrder.Descending ? mcsDescendingMark : mcsAscendingMark;
+                }
+                this.lvwRegistedServerProjects.Columns[i].Text = caption;
+            }
         }
 
         #endregion
@@ -257,6 +315,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders the rows of the project list by one column. Rows that are equal in that column
+        /// are ordered by the first column, counted from the left, in which they differ.
+        /// </summary>
+        private sealed class ServerProjectComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly int versionColumn;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="column">Index of the column to sort by.</param>
+            /// <param name="order">Direction for that column.</param>
+            /// <param name="versionColumn">Index of the column that holds version numbers.</param>
+            public ServerProjectComparer(int column, SortOrder order, int versionColumn)
+            {
+                this.column = column;
+                this.order = order;
+                this.versionColumn = versionColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                // Descending swaps the rows instead of negating the result.
+                int result = this.order == SortOrder.Descending
+                    ? this.CompareColumn(right, left, this.column)
+                    : this.CompareColumn(left, right, this.column);
+
+                // Ties are always resolved ascending, whatever the direction of the sorted column.
+                for (int i = 0; result == 0 && i < left.SubItems.Count; i++)
+                {
+                    result = this.CompareColumn(left, right, i);
+                }
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem left, ListViewItem right, int index)
+            {
+                string leftText = left.SubItems[index].Text;
+                string rightText = right.SubItems[index].Text;
+                if (index == this.versionColumn)
+                {
+                    return CompareVersions(leftText, rightText);
+                }
+                return CompareTexts(leftText, rightText);
+            }
+
+            /// <summary>
+            /// Compares by number, so that 7.3 comes before 7.10. Texts that are no version come
+            /// after all versions and are compared as text among themselves.
+            /// </summary>
+            private static int CompareVersions(string left, string right)
+            {
+                System.Version leftVersion;
+                System.Version rightVersion;
+                bool leftValid = System.Version.TryParse(left, out leftVersion);
+                bool rightValid = System.Version.TryParse(right, out rightVersion);
+                if (leftValid && rightValid)
+                {
+                    return leftVersion.CompareTo(rightVersion);
+                }
+                if (leftValid != rightValid)
+                {
+                    return leftValid ? -1 : 1;
+                }
+                return CompareTexts(left, right);
+            }
+
+            private static int CompareTexts(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #endregion
@@ -340,12 +481,12 @@
             // columnVersion
             //
             columnVersion.Text = "Version";
-            columnVersion.Width = 50;
+            columnVersion.Width = 70;
             //
             // columnProjectType
             //
             columnProjectType.Text = "ProjektType";
-            columnProjectType.Width = 72;
+            columnProjectType.Width = 92;
             //
             // columnPath
             //
